Several story tests can pass without the behaviour their comments promise. The start test never checks that the music comes before the day scene. The 5 s hold on either play button is only tested from the long side, so a reset on any press would go unnoticed. The advance button is checked at one screen width only. The "only The End" check reads output that still holds the previous look. The guide's starting point is never confirmed, and the home-button reset starts from empty values. Each of these tests should fail when the behaviour it names is missing.

The story tests share one pattern that makes them weaker than their comments. `Out` keeps growing across `Do` calls, and many checks are plain containment or inequality checks. Those can pass even when the specific claim in the comment is false. I want each test to pin the claim it states, without loosening any existing check.

In the start test the comment says the day scene opens after the first music track begins. The test checks `Out` contains "[audio] gamemusic1" and that `Out` ends with "[scene] MainScene\n". Those two facts hold just as well if the scene were logged first and the music later, as long as something ended with the scene line. The other start test already shows the tail of this sequence as "[audio] gamemusic1\n[scene] MainScene", with the two lines adjacent. So I can tighten the ending check to require the music line directly before the scene line. I keep the separate Contains check, since dropping it would read as loosening even though the new ending check covers it.

The long-press test on the day play button sets NavPointOn to 7, holds for 5.1 s and expects 0 afterwards. Its comment speaks of "more than 5 s". Nothing checks the other side of that bound. If the button reset NavPointOn on every press, this test would still pass, and a player would lose their walk point on a normal tap. I add a sibling test that holds for 4.9 s. It expects NavPointOn still at 7 and story part 1 still started. With the present code the missing case simply is not exercised. With the new test, a reset on short presses makes `GetInt("NavPointOn", -1)` return 0 instead of 7 and fails.

The night title has the same gap. A long press there resets DayOrNight to 0 and opens the day scene, but no test shows that an ordinary press leaves the night alone. I add a night short-press test. It saves DayOrNight as 1, holds for 4.9 s, releases and waits 1 s. It then expects DayOrNight still 1 and `GUIDialogScriptNight.storyPart` at 1.

For the "no day scene" part of that night test I cannot simply search `Out` for "[scene] MainScene". `Open` may route through the start scene, and what it logs on the way is probably not something I should rely on. Instead I record `Out.Length` right after `Open` and search only the text logged after that mark. The existing start-scene test shows that `Do` appends to `Out` rather than clearing it, so taking a substring from the mark is safe.

The advance button test claims the button "keeps to the right edge". It checks only one width: 1500 pixels, where the button sits at 1400. A button pinned at a fixed x of 1400 would pass equally well. I add a second resize to 1200 by 800 and expect x at 1100, which is 100 from the new edge. The existing check already shows that the "screen" command repositions the button before the next assertion, so a second "screen" call followed by the same `WorldToScreenPoint` read should behave alike. The height stays 800 so only the width varies.

The night dialogue test sets part 5, looks, and checks the part 5 label. It then sets part 6, looks again, and checks `Out` for the "The End" box. The comment says part 6 shows only that box. But `Out` still contains the part 5 label from the first look, so no check on `Out` as a whole could tell whether part 6 also drew a label or window. I mark `Out.Length` before the second look and take the substring after it. On that substring I assert the box is present and that no "Label" or "Window" line appears. Today, a part 6 that still drew the dialogue window and its lines would pass. With the change, that same output fails on `DoesNotContain("Window", look)`.

I keep the exact box text, "Box \"The End\" 397,19 230x38", unchanged and only narrow where it is searched. A box that only turned up in earlier output would no longer count. In this test it can only come from part 6 anyway, so the positive check behaves as before.

In the night walk test, the comment says that after two advances and 3 s the guide "has left x = -4". The assertion is `NotEqual(-4f, ...)`. If the guide were placed anywhere else from the start, say at x = 0 and never moving, the inequality would hold and the test would claim a walk that never happened. I assert x equals -4 right after opening the night scene, before any clicks. Then the later inequality really means the guide moved. I reword the comment so it states both halves.

The home button test expects NavPointOn and DayOrNight to be 0 after clicking home. It reads them with a default of -1, so a 0 does prove something was written. But neither value was non-zero before the click, so the test never shows a reset from real progress. It would also pass if the night scene itself wrote 0s on open. I set NavPointOn to 7 and DayOrNight to 1 just before the advance and home clicks. Going from 7 and 1 to 0 and 0 is what "resets progress" means. The scene check at the end stays as it is.

A few edge cases are worth deciding. For the short presses I use 4.9 s, which is clearly under the 5 s bound without depending on frame timing right at 5.0. The long test already uses 5.1 for the same reason. I do not try to pin the exact instant of the long-press reset, whether during the hold or at release. Neither the test names nor the comments settle that. I avoid taking an `Out` mark across `Program.Start`, because a fresh start might reset the log, and then a stored length could exceed the new string. Marks are only taken around `Do` calls, where appending is established.

No production code or shared names change. Only test methods are added and assertions tightened, and every existing check keeps its meaning or becomes stricter. The new tests follow the file's style: tabs, one `[Fact]` per method, and a short comment placed just before the assertion it explains. Their names read as sentences like the rest, pairing with the long-press tests they sit next to.

@@ -16,8 +16,9 @@
 		Do("wait 1");
 		Assert.True(GameGUI.started);
 		Assert.Contains("[audio] gamemusic1", Out);
-		// With nothing saved, the start opens the day scene after the first music track begins.
-		Assert.EndsWith("[scene] MainScene\n", Out);
+		// With nothing saved, the start opens the day scene right after the first music track
+		// begins.
+		Assert.EndsWith("[audio] gamemusic1\n[scene] MainScene\n", Out);
 		PlayerPrefs.SetInt("DayOrNight", 1);
 		PlayerPrefs.Save();
 		Program.Start("startGame");
@@ -73,6 +74,17 @@
 	}
 
 	[Fact]
+	public void AShortPressOnThePlayButtonKeepsTheSavedPoint()
+	{
+		Open("MainScene");
+		PlayerPrefs.SetInt("NavPointOn", 7);
+		Do("down PlayButton", "wait 4.9", "up PlayButton");
+		// Released before 5 s, the press starts the story and leaves NavPointOn as it was.
+		Assert.Equal(7, PlayerPrefs.GetInt("NavPointOn", -1));
+		Assert.Equal(1, GUIDialogScript.storyPart);
+	}
+
+	[Fact]
 	public void TheDayDialogueIsSizedFromTheScreenHeight()
 	{
 		Open("MainScene");
@@ -94,6 +106,9 @@
 		Camera camera = Find("Main Camera").GetComponent<Camera>();
 		// On a 1500 pixel wide screen the advance button sits at 1400, 100 from the right edge.
 		Assert.Equal(1400f, camera.WorldToScreenPoint(Find("AdvanceStoryButton").transform.position).x, 3);
+		Do("screen 1200 800");
+		// Narrowed to 1200 pixels, it moves to 1100, still 100 from the right edge.
+		Assert.Equal(1100f, camera.WorldToScreenPoint(Find("AdvanceStoryButton").transform.position).x, 3);
 	}
 
 	[Fact]
@@ -136,6 +151,20 @@
 	}
 
 	[Fact]
+	public void AShortPressOnTheNightTitleKeepsTheNight()
+	{
+		Open("NightScene");
+		PlayerPrefs.SetInt("DayOrNight", 1);
+		int mark = Out.Length;
+		Do("down PlayButton", "wait 4.9", "up PlayButton", "wait 1");
+		// Released before 5 s, the press starts the night story, keeps DayOrNight at 1 and opens
+		// no day scene.
+		Assert.Equal(1, PlayerPrefs.GetInt("DayOrNight", -1));
+		Assert.Equal(1, GUIDialogScriptNight.storyPart);
+		Assert.DoesNotContain("[scene] MainScene", Out.Substring(mark));
+	}
+
+	[Fact]
 	public void TheNightDialogueEndsWithTheEnd()
 	{
 		Open("NightScene");
@@ -143,17 +172,25 @@
 		Do("look");
 		Assert.Contains("Label \"  It is this, it is this.\"", Out);
 		GUIDialogScriptNight.storyPart = 6;
+		int mark = Out.Length;
 		Do("look");
-		// Part 6 shows only the closing "The End" box, 230 wide at 397,19.
-		Assert.Contains("Box \"The End\" 397,19 230x38", Out);
+		string look = Out.Substring(mark);
+		// Part 6 shows only the closing "The End" box, 230 wide at 397,19, with no dialogue
+		// window or lines left from part 5.
+		Assert.Contains("Box \"The End\" 397,19 230x38", look);
+		Assert.DoesNotContain("Label", look);
+		Assert.DoesNotContain("Window", look);
 	}
 
 	[Fact]
 	public void TheNightStoryWalksSolvesAndEndsWithTheHomeButton()
 	{
 		Open("NightScene");
+		// The guide waits at x = -4 until the walk begins.
+		Assert.Equal(-4f, Find("Guide").transform.position.x);
 		Do("click PlayButton", "click AdvanceStoryButton", "click AdvanceStoryButton", "wait 3");
-		// After two advances and 3 s the guide has left x = -4, so the night walk has begun.
+		// After two advances and 3 s the guide has left its start at x = -4, so the night walk
+		// has begun.
 		Assert.NotEqual(-4f, Find("Guide").transform.position.x);
 		PlayUntil(() => GUIDialogScriptNight.storyPart == 3);
 		Do("click AdvanceStoryButton", "wait 1");
@@ -175,6 +212,9 @@
 		PlayButtonNight.skipTitle = true;
 		Open("NightScene");
 		GUIDialogScriptNight.storyPart = 5;
+		// Progress saved before the home button, so the test shows a real reset.
+		PlayerPrefs.SetInt("NavPointOn", 7);
+		PlayerPrefs.SetInt("DayOrNight", 1);
 		Do("click AdvanceStoryButton", "click HomeButton", "wait 1");
 		Assert.Equal(0, PlayerPrefs.GetInt("NavPointOn", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("DayOrNight", -1));
